Whether a CSV value counts as a number or a date depends on the regional settings of the machine doing the check, so the same file can pass on one workstation and fail on another. A column rule has no way to say which regional format its data is written in. Let each rule optionally state its culture, and let a value be checked against the rule in that culture. The rule's text description should include the culture when one is set. An unrecognised culture should raise an error, not be ignored. Rules and existing calls without one must behave as today.

The weakness sits in `IsConvertible`. For `Float`, `Integer` and `DateTime` it calls the shortest `TryParse` forms, which take no culture and so fall back to the current one. The comment there admits it: decimal and date forms depend on the machine's settings. A CSV file, however, is written in one particular format, whichever machine later reads it. The rule holds a column number, a null allowance, a default and a type, but nothing that records that format.

Two values show the effect. On a machine set to en-US, the present check of "31/12/2024" as `DateTime` gives false, because 31 is read as a month; on an en-GB machine the same call gives true. Likewise "1.234,5" as `Float` is false under en-US, where a comma cannot follow the decimal point, and true under de-DE. With the rule's culture set to en-GB or de-DE respectively, the new instance check gives true for these values on either machine, since the current culture is no longer consulted.

The remedy belongs on the rule, because the format is a property of the column's data just as the expected type is. I add a string property, `CultureName`, with the same `PropertyClassification` attribute as its neighbours and the next free number, 4. A string suits it better than a `CultureInfo` property: the attributes suggest these properties are presented for editing somewhere, and a plain name is probably easier to edit and to save there. Whether the code reading the attributes picks up a fifth entry by itself still has to be checked.

One alternative is to switch every parse to the invariant culture. That would make the answer the same everywhere, but it would silently change what passes today for anyone whose files match their own regional settings. Trying several cultures until one fits is worse: "03/04/2024" parses under both en-US and en-GB and means different days, so a guess can succeed and still be wrong. An explicit choice, with blank meaning the current culture, avoids both problems.

The two-argument static `IsConvertible` has to keep its signature and its answers. It now passes `CultureInfo.CurrentCulture` to a three-argument form that holds the switch. The parsing overloads that accept a culture also demand number or date styles, and these must match the implicit ones exactly: `Float` with `AllowThousands` for floats, `Integer` for ints, and `None` for dates. Leaving out `AllowThousands` would make "1,234.5" start failing under en-US, which would be a regression nobody asked for.

A rule's culture is only useful if the check actually uses it, so I add an instance `IsConvertible(string value)` that combines the rule's own type and culture. Existing callers of the static form go on using the current culture until they move to the instance form, so setting a culture has no effect on them by itself. I also make `GetCulture` public. The check only answers yes or no; whatever later turns the text into a number or date probably parses it again, and it must use the same culture or a value could pass here and be misread there.

A blank name, whether null, empty or whitespace, yields the current culture, so a rule that never sets the property keeps today's results. A name the platform rejects makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`, and I let that through. Falling back to the current culture would bring back the very dependence being removed, and returning false would blame every row for a mistake in the rule. Because the instance check resolves the culture before looking at the type, a bad name shows up even on a string column. One limit follows from blank meaning current: the invariant culture, whose name is empty, cannot be chosen on a rule, though the three-argument form accepts it.

Culture does not matter equally to every type. `String` still accepts anything and `Boolean` still goes through `bool.TryParse`, which has no regional form, so the old comment was misleading where it stood beside the boolean case. For integers only the sign symbols can differ, as the `Integer` style allows no group separators. Passing the culture there too keeps the rule consistent. The default branch for unknown types stays as it is.

`ToString` should show the setting, because two rules that differ only in culture would otherwise read the same. I append the word Culture and the name after the default value part. Without the label, a rule with no default and de-DE as its culture would look as if de-DE were the default. So a float rule for column 3 that disallows nulls and has no default gives "3 - Not Null, Float" today and "3 - Not Null, Float, Culture de-DE" once the culture is set. With a blank culture the text is exactly what it is now.

Tests should pin the thread's current culture and then check that a rule set to en-GB accepts "31/12/2024" while the current culture is en-US, and that a rule with no culture rejects it there. They should also confirm that the two-argument form agrees with the current culture for "1,234.5", that a malformed culture name throws, and that the description is unchanged for a null or whitespace culture. Checking an en-US rule on a de-DE thread as well guards against the culture being ignored in one branch.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Design.Properties;
 
 namespace CSVModifier.HelperClass {
 	/// <summary>
-	/// Per-column rule for CSV values: null allowance, default value and the type the text must
-	/// parse as.
+	/// Per-column rule for CSV values: null allowance, default value, the type the text must
+	/// parse as and the culture it is written in.
 	/// </summary>
 	public class ColumnValidator
 	{
@@ -18,17 +19,24 @@
 		public string DefaultValueIfNull { get; set; }
 		[PropertyClassification(3, "Expected Type", new string[] { "Validation" })]
 		public ValidationType TypeExpected { get; set; }
+		/// <summary>
+		/// Name of the culture the column's numbers and dates are written in (ie: "en-US").
+		/// NOTE: Blank means the current culture of the machine
+		/// </summary>
+		[PropertyClassification(4, "Culture", new string[] { "Validation" })]
+		public string CultureName { get; set; }
 		[PropertyClassification(0, "Column Number", new string[] { "Validation" })]
 		public int Column { get; set; }
 		
 		/// <summary>
 		///		Turns the validator into a string
 		/// </summary>
-		/// <returns>returns string of the Column number, nulls allowed, type expected, and default value</returns>
+		/// <returns>returns string of the Column number, nulls allowed, type expected, default value, and culture</returns>
 		public override string ToString() {
-			// Formats as, for example, "3 - Not Null, Integer, 0"; the default value part is left
-			// out when it is blank.
-			return Column.ToString() + " - " + (NullsAllowed ? String.Empty : "Not ") + "Null, " + TypeExpected.ToString() + (String.IsNullOrWhiteSpace(DefaultValueIfNull) ? "" : ", " + DefaultValueIfNull);
+			// Formats as, for example, "3 - Not Null, Integer, 0, Culture en-US"; the default value
+			// and culture parts are each left out when blank.
+			return Column.ToString() + " - " + (NullsAllowed ? String.Empty : "Not ") + "Null, " + TypeExpected.ToString() + (String.IsNullOrWhiteSpace(DefaultValueIfNull) ? "" : ", " + DefaultValueIfNull)
+				+ (String.IsNullOrWhiteSpace(CultureName) ? "" : ", Culture " + CultureName);
 		}
 
 		/// <summary>
@@ -38,21 +46,51 @@
 		/// <param name="value">string value to check</param>
 		/// <returns>Whether or not the given value can be converted to the specificed ValidationType</returns>
 		public static bool IsConvertible(ValidationType typeExpected, string value) {
+			return IsConvertible(typeExpected, value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		///		Checks if the given value can be converted to this column's expected type, read in this column's culture
+		/// </summary>
+		/// <param name="value">string value to check</param>
+		/// <returns>Whether or not the given value can be converted to TypeExpected</returns>
+		public bool IsConvertible(string value) {
+			return IsConvertible(TypeExpected, value, GetCulture());
+		}
+
+		/// <summary>
+		///		Gets the culture to read this column's values with
+		/// </summary>
+		/// <returns>the culture named by CultureName, or the current culture if the name is blank</returns>
+		public CultureInfo GetCulture() {
+			// An unknown name throws CultureNotFoundException: falling back to the current culture
+			// would hide the mistake.
+			return String.IsNullOrWhiteSpace(CultureName) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(CultureName);
+		}
+
+		/// <summary>
+		///		Checks if the given value, written in the given culture, can be converted to the given ValidationType
+		/// </summary>
+		/// <param name="typeExpected">ValidationType to check is convertible to</param>
+		/// <param name="value">string value to check</param>
+		/// <param name="culture">culture whose number and date forms the value uses</param>
+		/// <returns>Whether or not the given value can be converted to the specified ValidationType</returns>
+		public static bool IsConvertible(ValidationType typeExpected, string value, CultureInfo culture) {
 			switch (typeExpected)
 			{
 				case ValidationType.String:
 					// Any text counts as a string, the empty string included.
 					return true;
 				case ValidationType.Boolean:
-					// Parsing uses the current culture, so decimal and date forms depend on the
-					// machine's settings.
+					// Booleans read the same in every culture.
 					bool b; return bool.TryParse(value, out b);
+				// The styles below are the ones TryParse uses when none are given.
 				case ValidationType.Float:
-					float f; return float.TryParse(value, out f);
+					float f; return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out f);
 				case ValidationType.Integer:
-					int i; return int.TryParse(value, out i);
+					int i; return int.TryParse(value, NumberStyles.Integer, culture, out i);
 				case ValidationType.DateTime:
-					DateTime d; return DateTime.TryParse(value, out d);
+					DateTime d; return DateTime.TryParse(value, culture, DateTimeStyles.None, out d);
 				// Unknown ValidationType values never pass.
 				default:
 					return false;
